The library tests check only the first three header bytes of a bitmap dropped into the pictures folder, and only for a blank 16 by 8 image. Nothing shows that the drawing itself survives the conversion to a device file, or that other widths get the right byte count in the header. Every test also repeats the same steps to add a file and work out the name it becomes, without checking that the file was made. I want the library's picture conversion covered at several sizes with lit pixels, and one shared way of adding files.

Today the first test saves a blank 16 by 8 bitmap and adds it to the pictures folder through the form's private `addFiles`. It then reads `pic.t005` and compares the first three bytes with type 5, 16 / 8 and 8. That pins down the header but not the picture data. A blank `new Bitmap` comes out entirely dark in the device file, so a conversion that wrote zeros everywhere would pass just as well as a correct one. The media editor test is the only place where a library picture is decoded and its pixels are read. There the lit pixel comes from the editor's pen, not from the source bitmap, so the path from a bitmap on disk to a device file is never checked for content.

A second gap is that only one size is tried. The header stores width divided by eight. With 16 as the only width, a mistake that always wrote 2, or that confused width and height, would only show up in the media editor test, and only when the display happens to have a suitable size. A handful of explicit sizes makes the expected header easy to read: (8, 8) gives 5, 1, 8; (16, 8) gives 5, 2, 8; and (24, 16) gives 5, 3, 16.

The shape I want is an xUnit `[Theory]` with those three `InlineData` rows. Each run draws two white pixels into an otherwise blank bitmap. The first sits at column 1, row 2, inside the first byte of a row. The second sits at the bottom-right corner (w − 1, h − 1), in the last bit of the last byte. The run adds the file to folder 5, checks the header as the existing test does, and decodes it with `DMVFile.generateFileImage(path, 5)`. It then expects both drawn pixels to be non-black and their neighbours (0, 2), (2, 2) and (w − 2, h − 1) to be black. Together the neighbours catch an off-by-one in the bit order within a byte, which a single lit pixel would not.

I rely on two things the media editor test already establishes. The decoded image maps one device pixel to one bitmap pixel, since that test reads column 3, row 2 with `GetPixel(3, 2)`. An unlit pixel decodes to exactly `Color.Black`, since it compares `GetPixel(4, 2)` against black. Whether pure white in the source becomes lit is an inference. A threshold or brightness conversion would certainly treat it as lit, and white is the least ambiguous colour to use, so I draw with `Color.White` rather than anything mid-range.

As an example, take (8, 8). The bitmap has white at (1, 2) and (7, 7). The device file should start 5, 1, 8. The decoded image should be lit at (1, 2) and (7, 7), and dark at (0, 2), (2, 2) and (6, 7). With the present tests, a converter that produced 5, 1, 8 followed by all zeros would be accepted. With the new case, the `NotEqual` on (1, 2) fails for it.

The repetition is the other half. Three tests each call `Start.Call(form, "addFiles", new[] { file }, folder)`, and two of them then rebuild the device file name by hand from the folder path. I want one helper that takes the form, the folder, the source file and the type number. It calls `addFiles`, builds the name as the source name without extension plus ".t" and the type as three digits, and asserts the file exists before returning the full path. The existence check is new, and it only sharpens things: today a missing file surfaces as an unhelpful `FileNotFoundException` from `File.ReadAllBytes`, while the assertion names the file and the folder.

I use `type.ToString("000")` because the names in the file are `t004`, `t005` and `t007`, all zero-padded to three digits. For folder 4 with "small.dnt" that yields "small.t004", and for folder 7 with the gif it yields "anim.t007". Both are what the tests name today, so the paths they read stay the same. `Start.DntFile` and `Start.Gif` probably return paths whose file names are "small" and "anim" with some extension, since the tests expect those stems. `Path.GetFileNameWithoutExtension` drops whatever the extension is.

I considered having the helper also assert that `order.txt` contains the new name, since the first test checks that for both pictures and animations. I decide against it. The font folder never asserts anything about `order.txt`, and I do not want to add a claim about fonts that nothing so far establishes. The two explicit `order.txt` assertions stay exactly where they are in the first test.

In the media editor test, the helper replaces only the `addFiles` call. The test goes on to take its path from `tile.Path`, as before. Comparing that with the helper's result would be a new string-equality claim about how the tile builds its path, which might differ in form without being wrong. So I discard the helper's return value there and let its existence check stand on its own.

The helper takes the type explicitly rather than reading it from the folder. `ClickFolder` receives the type as an integer and I do not know which property of `DMVFolder` exposes it. Passing it again costs nothing and keeps the test's expectation spelled out at the call site.

Temp file naming also matters. The theory uses `Start.Temp("lit.bmp")` on every run. xUnit runs the cases of one class one after another, and `Start.Temp` probably hands out a fresh location each time. Even if it did not, each run writes the bitmap before adding it, and each creates its own `MainForm`, which is disposed in `finally` just like in the other tests.

No other check loosens. The header comparisons, the `order.txt` checks, the flow panel tile check, the font byte checks and the media editor pixel checks stay as they are. Only the way the device file path is obtained moves into one place. The new theory pins down the header byte for three widths and the placement of a bit in the first byte of a row and of the last bit of the last row.

@@ -17,6 +17,19 @@
             DMVFolder folder = Start.Folder(form, type);
             Start.Call(form, "f_WasClicked", folder, EventArgs.Empty);
             return folder;
+        }
+
+        /// <summary>
+        /// Adds a file to a library folder as the user drops it there; returns the device file it
+        /// became, named after the file with the folder's type as its extension.
+        /// </summary>
+        static string AddFile(MainForm form, DMVFolder folder, string file, int type)
+        {
+            Start.Call(form, "addFiles", new[] { file }, folder);
+            string name = Path.GetFileNameWithoutExtension(file) + ".t" + type.ToString("000");
+            string path = Path.Combine(folder.Path, name);
+            Assert.True(File.Exists(path), name + " was not made in " + folder.Path);
+            return path;
         }
 
         /// <summary>
@@ -41,19 +54,55 @@
             try
             {
                 DMVFolder pictures = ClickFolder(form, 5);
-                Start.Call(form, "addFiles", new[] { bmp }, pictures);
-                byte[] t005 = File.ReadAllBytes(Path.Combine(pictures.Path, "pic.t005"));
+                byte[] t005 = File.ReadAllBytes(AddFile(form, pictures, bmp, 5));
                 Assert.Equal(new byte[] { 5, 16 / 8, 8 }, t005.Take(3).ToArray());
                 Assert.Contains("pic.t005", File.ReadAllLines(Path.Combine(pictures.Path, "order.txt")));
                 Assert.Contains(Start.Get<FlowLayoutPanel>(form, "flFiles").Controls.OfType<DMVFile>(), f => f.FileName == "pic");
 
                 DMVFolder animations = ClickFolder(form, 7);
-                Start.Call(form, "addFiles", new[] { gif }, animations);
-                byte[] t007 = File.ReadAllBytes(Path.Combine(animations.Path, "anim.t007"));
+                byte[] t007 = File.ReadAllBytes(AddFile(form, animations, gif, 7));
                 // type, frame count, then the prefix 0x04 with width and height
                 Assert.Equal(new byte[] { 7, 0, 2 }, t007.Take(3).ToArray());
                 Assert.Equal(new byte[] { 4, 0, 16, 0, 8 }, t007.Skip(32).Take(5).ToArray());
                 Assert.Contains("anim.t007", File.ReadAllLines(Path.Combine(animations.Path, "order.txt")));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(16, 8)]
+        [InlineData(24, 16)]
+        public void PixelsOfABmpAddedToTheLibraryAreKept(int w, int h)
+        {
+            string bmp = Start.Temp("lit.bmp");
+            using (Bitmap b = new Bitmap(w, h))
+            {
+                // one pixel lit in the first byte of a row, one in the last bit of the last row
+                b.SetPixel(1, 2, Color.White);
+                b.SetPixel(w - 1, h - 1, Color.White);
+                b.Save(bmp, ImageFormat.Bmp);
+            }
+
+            MainForm form = Start.MainForm();
+            try
+            {
+                DMVFolder pictures = ClickFolder(form, 5);
+                string t005 = AddFile(form, pictures, bmp, 5);
+                byte[] file = File.ReadAllBytes(t005);
+                Assert.Equal(new byte[] { 5, (byte)(w / 8), (byte)h }, file.Take(3).ToArray());
+                using (Bitmap after = (Bitmap)DMVFile.generateFileImage(t005, 5))
+                {
+                    Assert.NotEqual(Color.Black.ToArgb(), after.GetPixel(1, 2).ToArgb());
+                    Assert.NotEqual(Color.Black.ToArgb(), after.GetPixel(w - 1, h - 1).ToArgb());
+                    // the neighbours stay dark, so the bits are where they were drawn
+                    Assert.Equal(Color.Black.ToArgb(), after.GetPixel(0, 2).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), after.GetPixel(2, 2).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), after.GetPixel(w - 2, h - 1).ToArgb());
+                }
             }
             finally
             {
@@ -71,8 +120,7 @@
             try
             {
                 DMVFolder fonts = ClickFolder(form, 4);
-                Start.Call(form, "addFiles", new[] { dnt }, fonts);
-                string t004 = Path.Combine(fonts.Path, "small.t004");
+                string t004 = AddFile(form, fonts, dnt, 4);
                 byte[] before = File.ReadAllBytes(t004);
                 // the library's font list, as the program reads it when a project is opened
                 Start.Call(form, "UcitajFontove");
@@ -114,7 +162,7 @@
                 using (Bitmap b = new Bitmap(w, h))
                     b.Save(bmp, ImageFormat.Bmp);
                 DMVFolder pictures = ClickFolder(form, 5);
-                Start.Call(form, "addFiles", new[] { bmp }, pictures);
+                AddFile(form, pictures, bmp, 5);
                 DMVFile tile = Start.Get<FlowLayoutPanel>(form, "flFiles").Controls.OfType<DMVFile>().Single();
                 string t005 = tile.Path;
                 bool saved = false;
